PcrFeatureDetail records which features a feature depends on through PreconditionFeatures, but it gives no way to act on that list. Any code that has to decide whether a feature can be turned on, or whether a set of enabled features hangs together, must walk the list by hand. Each place that does this can treat duplicates, a null list or a null input differently. It also risks calling Equals, which reorders the lists. The class should be able to answer directly which preconditions are missing for a given set of enabled features. It should also answer these questions across a catalogue of details: which enabled features are unmet, and which features depend on a given code.

Today PcrFeatureDetail is a plain holder. It has Name, Region, FeatureCode and SupportedModelType, plus a PreconditionFeatures list, along with Equals, ToString and Clone. Nothing in the class reads PreconditionFeatures for its meaning. Equals sorts the list to compare it, ToString joins it with " & ", and Clone copies it. None of the three says whether a feature's requirements are satisfied. The list exists so that enabling a feature can be gated on other features, but the class leaves that gating entirely to its callers.

That gap matters because the list has a few traps a caller can easily miss. The constructor comment says the list starts empty but that its public setter lets a caller assign null later. The property comment says duplicates count for Equals, so {A, A} is not {A}. The Equals comment says Sort runs in place on both instances. A caller who borrows Equals-style logic, or who just calls Sort before a lookup, reorders the caller's own data. A caller who forgets the null case throws.

I want the check to live on the class that owns the data, with one clear rule for each of those traps. The core instance query is GetMissingPreconditions, which takes the set of enabled feature codes and returns the preconditions not in it. ArePreconditionsMet is a thin wrapper that returns true when that result is empty. A caller who only needs yes or no does not have to count a list. A caller who wants to tell the user what to turn on first gets the exact codes.

For the result I pick the order in which codes first appear in PreconditionFeatures, each code once. Sorting would be simpler, but it would either mutate the list or need a copy. First-appearance order is stable and lets whoever filled the list control how missing items are presented. I report duplicates once because, for a requirement, naming CFS_LCP twice still means one feature to enable. That deliberately differs from Equals, and I say so on the property comment. Since that comment already explains duplicates for Equals, it is the right place to state the other rule.

Null handling follows from the existing comments. A null PreconditionFeatures list means the feature has no preconditions, so the missing list is empty and ArePreconditionsMet is true. A null enabledFeatures argument means nothing is enabled, so every distinct precondition is missing. I build a HashSet from enabledFeatures once, which makes each lookup cheap and enumerates the caller's sequence only once. The returned list is always new, so a caller can change it without touching the detail.

Next to these I add RequiresFeature, which says whether a given code is among this detail's preconditions. A null list gives false. It is the per-detail question behind the reverse lookup. It sits directly under the property, next to the two checks, because all three read the same list.

The catalogue-level questions are static, because they work on a collection of details rather than one. FindFeaturesWithUnmetPreconditions takes the details and the enabled codes. It returns, in the order of the details, every detail whose own FeatureCode is enabled but whose preconditions are not all enabled. That is the consistency check a configuration needs before it is saved. FindFeaturesRequiring takes the details and one code and returns every detail that lists that code as a precondition. That is the check needed before a feature is switched off. Both skip null entries in the catalogue and return an empty list for a null catalogue, the same defensive style as the null checks in Equals and ToString.

I keep both lookups to direct preconditions and do not resolve chains. In the consistency scan every enabled feature is checked on its own, so a broken link anywhere in a chain still shows up on the detail that owns it. Following chains recursively would also need cycle protection for a catalogue that lists two features as each other's precondition. A recursive walk would loop there, while the direct check simply reports neither as unmet when both are enabled.

I also keep Region and SupportedModelType out of these checks. A catalogue likely holds entries for several regions and model types, and which ones apply to a given radio is a decision the caller already makes when picking details. Equals treats a null Region as matching only another null Region. Trying to define whether a null Region means "every region" here would add a rule the class has never stated. A caller that needs filtering can filter the details before passing them in.

Take the detail the tests build: name GPS, region NA, code CFS_GPSEN, model MatrixSubscriber, with preconditions CFS_LCP and CFS_DIGITAL added in that order. Today, asking whether it can be enabled when only CFS_DIGITAL is on means writing a loop. With the new methods, GetMissingPreconditions with {CFS_DIGITAL} returns [CFS_LCP] and ArePreconditionsMet returns false. With {CFS_LCP, CFS_DIGITAL} the result is empty and the answer is true. With null the result is [CFS_LCP, CFS_DIGITAL]. After any of these calls the detail's own list is still CFS_LCP followed by CFS_DIGITAL, unsorted.

For the catalogue, pass a list holding that GPS detail and a detail for CFS_LCP with no preconditions, with enabled codes {CFS_GPSEN, CFS_DIGITAL}. FindFeaturesWithUnmetPreconditions returns just the GPS detail. The CFS_LCP detail is not enabled, so it is not checked, and it would pass anyway. FindFeaturesRequiring with CFS_LCP returns the GPS detail and not the CFS_LCP detail itself. A detail whose list was set to null is never returned by either method.

Nothing existing changes behaviour. Equals still sorts both lists in place and still counts duplicates. ToString and Clone are untouched. Name and SupportedModelType still have private setters. The new members are additions only, so the existing tests keep their results. That includes the test that reverses the clone's list, expects equality, then adds a duplicate and expects inequality. The one comment that needs mending is the constructor's: it lists Equals, ToString and Clone as relying on the list never being null. I extend it to say that the precondition checks accept a null list and treat it as empty, so the comment matches what the class now promises.

Tests should pin down a few things. Missing codes come back in first-appearance order. A duplicated precondition is reported once while Equals still tells {A, A} from {A}. A null enabled set reports every distinct precondition, and a null list reports none. The detail's list is not reordered by any of the checks. The static methods skip null entries, return details in input order, and only flag enabled features as unmet.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// PreconditionFeatures always starts as an empty list, never null, so Equals, ToString and
 		/// Clone can use it without a check. Its setter is public, so a caller can still assign
-		/// null later.
+		/// null later. The precondition checks allow for that and treat a null list as holding no
+		/// preconditions.
 		/// </summary>
 		public PcrFeatureDetail(string name, RegionName? region, PCR_CFSFeatureCode featureCode, MatrixCfsModelType supportedModelType)
 		{
@@ -46,9 +47,63 @@
 
 		/// <summary>
 		/// Order here has no meaning to Equals, which sorts the list first. Duplicates do count:
-		/// {A, A} does not equal {A}.
+		/// {A, A} does not equal {A}. The precondition checks below differ: they treat duplicates
+		/// as one requirement and never reorder the list.
 		/// </summary>
 		public List<PCR_CFSFeatureCode> PreconditionFeatures { get; set; }
+
+		/// <summary>
+		/// Tells whether featureCode is one of this feature's preconditions. A null precondition
+		/// list holds no preconditions.
+		/// </summary>
+		public bool RequiresFeature(PCR_CFSFeatureCode featureCode)
+		{
+			if (this.PreconditionFeatures == null)
+			{
+				return false;
+			}
+
+			return this.PreconditionFeatures.Contains(featureCode);
+		}
+
+		/// <summary>
+		/// Returns the preconditions that are not in enabledFeatures, each once, in the order they
+		/// first appear in PreconditionFeatures. The result is a new list, and the precondition
+		/// list itself is left as it is. A null enabledFeatures counts as nothing enabled.
+		/// </summary>
+		public List<PCR_CFSFeatureCode> GetMissingPreconditions(IEnumerable<PCR_CFSFeatureCode> enabledFeatures)
+		{
+			List<PCR_CFSFeatureCode> missing = new List<PCR_CFSFeatureCode>();
+			if (this.PreconditionFeatures == null)
+			{
+				return missing;
+			}
+
+			HashSet<PCR_CFSFeatureCode> enabled = enabledFeatures != null
+				? new HashSet<PCR_CFSFeatureCode>(enabledFeatures)
+				: new HashSet<PCR_CFSFeatureCode>();
+
+			foreach (PCR_CFSFeatureCode precondition in this.PreconditionFeatures)
+			{
+				// A duplicated precondition still names one feature to enable, so each code is
+				// reported once.
+				if (!enabled.Contains(precondition) && !missing.Contains(precondition))
+				{
+					missing.Add(precondition);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// True when every precondition is in enabledFeatures. A feature with no preconditions is
+		/// always met.
+		/// </summary>
+		public bool ArePreconditionsMet(IEnumerable<PCR_CFSFeatureCode> enabledFeatures)
+		{
+			return this.GetMissingPreconditions(enabledFeatures).Count == 0;
+		}
 
 		/// <summary>
 		/// This overload runs only when the argument is typed as PcrFeatureDetail. A call through
@@ -127,6 +182,49 @@
 			this.PreconditionFeatures.ForEach(x => newOne.PreconditionFeatures.Add(x));
 
 			return newOne;
+		}
+
+		/// <summary>
+		/// Returns, in the order of details, every detail whose FeatureCode is enabled but whose
+		/// preconditions are not all enabled. Only direct preconditions are checked. Null entries
+		/// are skipped, and a null details gives an empty list.
+		/// </summary>
+		public static List<PcrFeatureDetail> FindFeaturesWithUnmetPreconditions(IEnumerable<PcrFeatureDetail> details, IEnumerable<PCR_CFSFeatureCode> enabledFeatures)
+		{
+			List<PcrFeatureDetail> unmet = new List<PcrFeatureDetail>();
+			if (details == null)
+			{
+				return unmet;
+			}
+
+			// The enabled set is built once and shared by every detail checked.
+			HashSet<PCR_CFSFeatureCode> enabled = enabledFeatures != null
+				? new HashSet<PCR_CFSFeatureCode>(enabledFeatures)
+				: new HashSet<PCR_CFSFeatureCode>();
+
+			foreach (PcrFeatureDetail detail in details)
+			{
+				if (detail != null && enabled.Contains(detail.FeatureCode) && !detail.ArePreconditionsMet(enabled))
+				{
+					unmet.Add(detail);
+				}
+			}
+
+			return unmet;
+		}
+
+		/// <summary>
+		/// Returns, in the order of details, every detail that lists featureCode as a direct
+		/// precondition. Null entries are skipped, and a null details gives an empty list.
+		/// </summary>
+		public static List<PcrFeatureDetail> FindFeaturesRequiring(IEnumerable<PcrFeatureDetail> details, PCR_CFSFeatureCode featureCode)
+		{
+			if (details == null)
+			{
+				return new List<PcrFeatureDetail>();
+			}
+
+			return details.Where(x => x != null && x.RequiresFeature(featureCode)).ToList();
 		}
 	}
 
